Several public methods of SpriteAnimationTool look up a target object by name with GameObject.Find every time they are called. These methods are mostly fired from animation events and sprite callbacks, often many times per second, and every call walks the whole scene. MellowFail, for instance, does this for the same fixed name on every call. Repeated lookups of the same name should become cheap. The results must stay exactly as they are today: inactive, destroyed, renamed or missing objects must still behave as GameObject.Find treats them, including the null reference failure for missing names.

Today PlaySpriteAnimation, StopSpriteAnimation, DisableAllChidren, EnableAllChidren, PlayAnimation, StopAnimation, DisActive and MellowFail each begin with GameObject.Find. That call searches every active object in the loaded scene and compares names. These entry points take a string or no argument and return nothing, and this component plays clips on itself, so they are probably wired as animation event receivers. That puts them on the per-frame path of whatever animation drives them, and a sprite sequence that toggles renderers or restarts sub-animations pays a full scene search on each event. MellowFail searches for "Character_Re" on every call, although the answer almost never changes.

The obvious fix is to remember what a name resolved to. The difficulty is that GameObject.Find has semantics the callers depend on. The class comment says it so: Find returns only active objects, and a missing or inactive name yields null, so the next member access throws. A naive name-to-object map would break that. It would hand back an object after it was deactivated, for example by DisActive or DisableMe. It would hand back a destroyed object, and it would keep answering to an old name after a rename. Each of these would turn a present exception, or a fresh lookup, into silently acting on the wrong or a dead object.

So I want a private lookup that reuses a stored object only while that object is still what Find could return for the name. The object must not be destroyed, which Unity's overloaded truth test catches. It must be activeInHierarchy, and its name must still equal the requested string. If any of these fails, the entry is dropped and the lookup falls back to GameObject.Find. Only a non-null result is stored. A missing name therefore still returns null on every call, and each caller still throws at its first member access, exactly as now.

Find also accepts hierarchy paths containing '/'. For a path, the name check above can never match, because the object's name is only the last segment. A path result could also go stale after reparenting. I simply do not cache names that contain '/', so they keep the full search. A null name skips the map, because TryGetValue would throw a different exception than Find does today. I considered caching the components instead, such as the tk2dAnimatedSprite or the Animation. But then I would have to validate them separately, and they are cheap compared with the scene search. Keeping the cache at the GameObject level also leaves every caller's GetComponent and GetComponentsInChildren calls untouched. That matters for the renderer methods, which must still see children in their current active state.

Two cases show the difference. Suppose MellowFail runs twice while Character_Re is active. Today both calls search the scene. With the new lookup the first call searches and stores the object, and the second returns it after three cheap checks. Now suppose DisActive("Door") runs after an earlier PlayAnimation("Door"). The stored Door is now inactive, so a later PlayAnimation("Door") drops the entry and calls Find, which returns null. The call then throws a NullReferenceException, just as it does today.

The map lives on the component instance. When LoadLevel replaces the scene, the component is normally destroyed along with the stale entries. If it survives, its entries for destroyed objects fail the liveness check and are refreshed. If two active objects share a name, Find's choice between them is not guaranteed anyway. Keeping the first one found is within what callers can rely on.

The public surface stays as it is. The method names and signatures, the exceptions for missing names and the Update key handling are all unchanged. Scene setup code that builds this component by type and name keeps working. The only other change is importing System.Collections.Generic for the dictionary. The class header comment remains true, because the lookup reproduces Find's active-only, null-on-miss behaviour.

A test should pin down a few things. A second lookup of an unchanged active object returns the same instance. Deactivating, destroying or renaming the object makes the next call behave as if it were never cached. A missing name still throws from each public method. A path such as "Parent/Child" still resolves while the parent is active.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// GameObject.Find only returns active objects. A missing or inactive name gives null, and the next
@@ -11,6 +12,27 @@
 	public AnimationClip cKeyAnimation;
 	
 	public ParticleSystem[] particle;
+	
+	// Objects already found by name, so repeated calls skip the scene-wide search.
+	private Dictionary<string, GameObject> foundObjects = new Dictionary<string, GameObject>();
+	
+	// Same result as GameObject.Find: an entry is reused only while it is alive, active and
+	// still carries the name. Paths containing '/' are always searched.
+	private GameObject FindObject(string objectName)
+	{
+		GameObject cached;
+		if(objectName != null && foundObjects.TryGetValue(objectName, out cached))
+		{
+			if(cached && cached.activeInHierarchy && cached.name == objectName)
+				return cached;
+			foundObjects.Remove(objectName);
+		}
+		
+		GameObject found = GameObject.Find(objectName);
+		if(found && objectName.IndexOf('/') < 0)
+			foundObjects[objectName] = found;
+		return found;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -40,21 +62,21 @@
 	
 	public void PlaySpriteAnimation(string objectName)
 	{
-		GameObject myGo = GameObject.Find(objectName);
+		GameObject myGo = FindObject(objectName);
 		tk2dAnimatedSprite mySprite = myGo.GetComponent<tk2dAnimatedSprite>();
 		mySprite.Play();
 	}
 	
 	public void StopSpriteAnimation(string objectName)
 	{
-		GameObject myGo = GameObject.Find(objectName);
+		GameObject myGo = FindObject(objectName);
 		tk2dAnimatedSprite mySprite = myGo.GetComponent<tk2dAnimatedSprite>();
 		mySprite.Stop();
 	}
 	
 	public void DisableAllChidren(string objectName)
 	{
-		GameObject myGo = GameObject.Find(objectName);
+		GameObject myGo = FindObject(objectName);
 		
 		// By default this includes the object itself but only active children.
 		MeshRenderer[] renderers = myGo.GetComponentsInChildren<MeshRenderer>();
@@ -69,7 +91,7 @@
 	
 	public void EnableAllChidren(string objectName)
 	{
-		GameObject myGo = GameObject.Find(objectName);
+		GameObject myGo = FindObject(objectName);
 		
 		MeshRenderer rendObj = myGo.GetComponent<MeshRenderer>();
 		
@@ -88,13 +110,13 @@
 	
 	public void PlayAnimation(string objectName)
 	{
-		GameObject myGo = GameObject.Find(objectName);
+		GameObject myGo = FindObject(objectName);
 		myGo.animation.Play();
 	}
 	
 	public void StopAnimation(string objectName)
 	{
-		GameObject myGo = GameObject.Find(objectName);
+		GameObject myGo = FindObject(objectName);
 		myGo.animation.Stop();
 	}
 	
@@ -131,13 +153,13 @@
 	
 	public void DisActive(string objectName)
 	{
-		GameObject obj = GameObject.Find(objectName);
+		GameObject obj = FindObject(objectName);
 		obj.SetActive(false);
 	}
 	
 	public void MellowFail()
 	{
-		GameObject myGo = GameObject.Find("Character_Re");
+		GameObject myGo = FindObject("Character_Re");
 		// Stop and Rewind first so Mellow_Fail restarts from its first frame.
 		myGo.animation.Stop();
 		myGo.animation.Rewind();
